An orc's chains and shoulder pieces are always drawn at a local scale of exactly one when they are switched on, whatever size they were given in the prefab or scene. A slightly enlarged set of chains, or a shoulder piece mirrored with a negative scale, loses that as soon as the orc appears. Designers need a per-orc inspector option that makes shown pieces keep the scale they were set up with, including after being switched off and on again. It must be off by default so that existing orcs look as they do now.

LateUpdate hides all three pieces every frame and then shows the ones whose flag is set. Hiding means scaling to zero, as the header comment says, and ShowElement puts a piece back by assigning Vector3.one. Nothing remembers what the scale was before, so one is the only size a visible piece can ever have. That is fine for a mesh exported at the right size and wrong for anything a designer has resized or mirrored in the editor.

Take a left pouldron set up at (-1, 1, 1), which is a common way to reuse a right-hand mesh. With ShowLeftPouldron true, the present code ends the very first LateUpdate with that piece at (1, 1, 1), so the mirroring is gone. Chains set up at (1.2, 1.2, 1.2) likewise shrink to (1, 1, 1). With the new option on, the same two pieces end the frame at (-1, 1, 1) and (1.2, 1.2, 1.2). With it off, both still end at (1, 1, 1), exactly as today.

The cheapest idea would be to hide only the pieces whose flag is off and leave the shown ones alone. That works until a flag changes while the orc is alive: a piece that has been scaled to zero has no other size left to return to. Because the flags are public and read every frame, switching them at runtime already works, and I don't want the option to break that. So the scale has to be stored before the first hide, and the show step has to write the stored value back.

Switching the objects with SetActive instead would leave the scale untouched, but it is a different kind of hiding. It would stop any scripts on the pieces and anything parented below them, and it would change behaviour for every orc, whether or not it wants the option. Staying with scaling keeps the change down to one question, namely which value a visible piece gets.

Where to read the scales matters more than it first seems. Start is the obvious place, but FinalOrcWorkerSpecificEquipmentSelector derives from this class and declares its own Start, so for those orcs Unity runs that one and the base version is skipped. Reading there would silently leave the option without effect on them. Reading at the top of LateUpdate, guarded by ScalesRead, happens before this component's first hide and does not depend on which Start ran. It also picks up pieces that are assigned during Start.

The guard is essential. On the second frame a hidden piece is already at zero, and reading again would replace the good value with a useless one. I read the scales even when KeepAuthoredScale is off, because the option can be ticked in the inspector during play. By then the original sizes would already have been overwritten, so a read that waited for the option would come too late. The cost is three transform reads, once per orc.

Two inputs need a fallback. A piece that isn't assigned has no transform to read, and the existing methods already tolerate that with their check on obj, so the read does the same and keeps one. A piece whose scale is zero at the first read would otherwise stay invisible forever with the option on, even with its flag set. That can happen if it was saved hidden, or if the orc is cloned from a living one whose piece is currently off. Treating zero as one gives such a piece the size it gets today. A clone of an orc with a hidden, resized piece therefore shows that piece at one, which I accept as better than showing nothing.

There are limits I am leaving in place. The scale is read once, so a piece object swapped for another after the first frame is shown at the scale of the one it replaced, and a piece that is first assigned after that frame is shown at one. If an animation clip drives a piece's scale, the value read is whatever the clip has written by the first LateUpdate, not the one in the prefab. Whether any orc prefab does this still has to be checked, but since the option has to be switched on per orc, nothing is affected until someone chooses it.

For callers, the only visible addition is one public field that defaults to false, so saved prefabs and scenes load with the present behaviour. ShowElement gains a parameter, but it is private and its three calls all sit in LateUpdate, so nothing outside can depend on its old form. The header comment says the pieces are scaled to zero or one, which stops being the whole truth, so it has to describe both cases.

A play-mode test should pin down a few things. With the option off, a piece set up at (1.2, 1.2, 1.2) ends the first frame at one. With it on, that piece keeps its size, goes to zero when its flag is cleared, and returns to (1.2, 1.2, 1.2) rather than one when the flag is set again. A piece starting at zero must appear at one, an unassigned piece must cause no exception, and the keep-size case is worth repeating on the derived selector, because its Start is the reason the read lives in LateUpdate.

@@ -1,13 +1,18 @@
 /*
  * Turns the chains and the left and right shoulder pieces of an orc on or off by scaling each to
- * zero or one every frame. Unless NoRandom is set, Start sets the flags from the loaded scene
- * name.
+ * zero or back to full size every frame. Full size is one, or the scale the piece was set up with
+ * when KeepAuthoredScale is set. Unless NoRandom is set, Start sets the flags from the loaded
+ * scene name.
  */
 using UnityEngine;
 
 public class OrcWorkerOtherEquipmentSelector : MonoBehaviour
 {
     public GameObject ChainsObj;
+
+    // When set, shown pieces keep the scale they have in the prefab or scene instead of one.
+    public bool KeepAuthoredScale;
+
     public GameObject LPouldronObj;
     public bool NoRandom;
 
@@ -19,6 +24,12 @@
     private bool AdvMode;
 
     private bool FinalBattle;
+
+    // Scales of the pieces as they were before the first hide set them to zero.
+    private Vector3 ChainsScale = Vector3.one;
+    private Vector3 LPouldronScale = Vector3.one;
+    private Vector3 RPouldronScale = Vector3.one;
+    private bool ScalesRead;
 
     private void Start()
     {
@@ -58,21 +69,45 @@
 
     private void LateUpdate()
     {
+        // Read here and not in Start, because a derived selector may declare its own Start.
+        if (!ScalesRead)
+        {
+            ReadAuthoredScales();
+        }
         HideElement(ChainsObj);
         HideElement(LPouldronObj);
         HideElement(RPouldronObj);
         if (ShowChains)
         {
-            ShowElement(ChainsObj);
+            ShowElement(ChainsObj, ChainsScale);
         }
         if (ShowRightPouldron)
         {
-            ShowElement(RPouldronObj);
+            ShowElement(RPouldronObj, RPouldronScale);
         }
         if (ShowLeftPouldron)
         {
-            ShowElement(LPouldronObj);
+            ShowElement(LPouldronObj, LPouldronScale);
         }
+    }
+
+    // Runs once, even with KeepAuthoredScale off, so that the option can be switched on later.
+    private void ReadAuthoredScales()
+    {
+        ChainsScale = GetAuthoredScale(ChainsObj);
+        LPouldronScale = GetAuthoredScale(LPouldronObj);
+        RPouldronScale = GetAuthoredScale(RPouldronObj);
+        ScalesRead = true;
+    }
+
+    // A missing piece, or one that starts at zero, counts as one so that it can still be shown.
+    private Vector3 GetAuthoredScale(GameObject obj)
+    {
+        if (obj && obj.transform.localScale != Vector3.zero)
+        {
+            return obj.transform.localScale;
+        }
+        return Vector3.one;
     }
 
     private void HideElement(GameObject obj)
@@ -83,11 +118,11 @@
         }
     }
 
-    private void ShowElement(GameObject obj)
+    private void ShowElement(GameObject obj, Vector3 authoredScale)
     {
         if (obj)
         {
-            obj.transform.localScale = Vector3.one;
+            obj.transform.localScale = KeepAuthoredScale ? authoredScale : Vector3.one;
         }
     }
 }
